A loaded-file record keeps a file name and a load time, and nothing else can be learned from it. The name of a FIAS export file already states which directory table it holds, the date it was exported and whether it lists deletions, but callers must pick that apart themselves. The load time does not help, as an old export can be loaded late. Let a record report these three facts, and let records be sorted oldest export first, data before deletions within a date, unrecognised names last. Unrecognised names must not raise errors. Stored data stays unchanged.

The record exposes `FileName` as a `StringField` and `DateLoad` as a `DateTimeField`, and each property is only a cast of an entry in `Fields`. That is enough to say that some file arrived at some moment. It does not say what the file is. For a FIAS export the answer is in the name itself, which follows a fixed shape: an `AS_` prefix, an optional `DEL_` mark, the table name, an eight-digit date, a GUID and the `.XML` extension.

The missing date matters most. The load handler sets `DateLoad` to `DateTime.Now`, so the value describes our side of the process and not the data. If the export of 1 June 2017 is loaded in the morning and the one of 25 May 2017 in the afternoon, sorting on `DateLoad` puts the June data first. Anyone who wants to know which data is fresher gets a wrong answer, and the two field declarations give no hint of that.

I want the knowledge of the name format to live in this class, because the class owns the field that holds the name. One method, `TryReadExport`, reads the table, the date and the deletion mark together. I prefer this to three separate properties: each would have to match the same string again, and each would need its own rule for a name that does not fit. With one call the three values are either all good or all empty, and the boolean result says which.

Another way is to add stored fields for the table and the export date beside the existing ones. I reject that. The typed properties look up entries in `Fields`, so new entries would probably need a matching object description and a database column, and existing rows would have to be filled in. The name already holds the facts, so deriving them works for old records too and leaves storage alone.

For the matching I use a static `Regex` held once for the type. Splitting on underscores is tempting but fragile, since a table name may itself contain one, as in `AS_ADDR_OBJ_20210701_…`. The pattern lets the table part include underscores and anchors it by what follows: eight digits, another underscore, and 36 characters of hex digits and hyphens. The table group gives back characters until that tail fits, so this example yields `ADDR_OBJ` and not just `ADDR`.

Take a concrete name: `AS_DEL_ADDROBJ_20170601_6c9d1a52-3f0e-4b7d-9a61-2e8f5b7c4d10.XML`. Today the record offers this string through `FileName` and nothing more. With the new method the call returns true, with `ADDROBJ` as the table, 1 June 2017 as the date and the deletion mark set. Without the `DEL_` part the table and date are the same and the mark is false. Matching ignores case and the table is returned in upper case, so a name stored in lower case gives the same table text and callers can compare it directly.

Next come the names that do not fit. A new record may have no name yet, so the value is read with `as string` and replaced by an empty string before matching. When the pattern fails, the date group is an empty string, `DateTime.TryParseExact` rejects it, and the method returns false with a null table, `DateTime.MinValue` and no deletion mark. A name with the digits `20171332` passes the pattern but is not a calendar date, and the same check refuses it. One condition therefore covers both failures, and the table is not assigned until it has passed.

The date is parsed with `yyyyMMdd` and the invariant culture, because the digits are part of a file format and must not depend on the server's regional settings. I also let the prefix follow either the start of the string or a slash of either kind. The handler stores whatever string it is given, and I still have to check whether that is a bare name or a path; accepting both costs one small group in the pattern. An archive name or another extension is not recognised, which is right, since such a file does not stand for a single table.

Sorting belongs next to the reading. `CompareByExport` has the signature of a `Comparison<WELTELIN_FILE>`, so it can be handed straight to `List.Sort`. I do not implement `IComparable` on the class, because that would make this the natural order of every record, and a list display may well want load time or name instead. A named static method leaves the choice with the caller.

The order has four steps. Recognised names come before unrecognised ones, then the earlier export date, then data before deletions, and finally the ordinal order of the file name. The third step is needed because plain name order mixes the two kinds: on the same date, `AS_DEL_ADDROBJ_…` sorts ahead of `AS_HOUSE_…`. With the mark compared first, `AS_HOUSE_…` goes ahead and the deletions follow all the data of that date. `false.CompareTo(true)` is negative, so comparing the marks directly gives that result.

Two unrecognised records both carry the minimum date and no mark, so they fall through to the name, and `string.CompareOrdinal` accepts a missing name. The comparison is consistent for any mix of records, which sorting requires. It expects actual records, not null references. Nothing that callers use now changes: the handler still assigns `FileName.Value` and `DateLoad.Value` as before, and both properties keep their types. I add a comment to each of them, because the difference between load time and export date is exactly what a reader is likely to miss.

Tests should pin down the parsed values for a plain name, a `DEL_` name, a table name with an underscore, a lower-case name and a name behind a folder. They should also check that an empty name, a foreign name and the date `20171332` return false with empty outputs and no exception. For the order, a shuffled list with two dates, both kinds of file on one date and one foreign name should come out oldest first, with deletions after data and the foreign name last, whatever the `DateLoad` values are.

@@ -2,11 +2,14 @@
  * Typed wrapper for a loaded-file record of the GEst object layer, with an identifier, a file name
  * and a load time. Properties cast the Fields entry under each constant name. GetInstance creates
  * or loads records through BaseObject or a passed Apartment, and the KernelGetObject overrides
- * keep created objects of this class.
+ * keep created objects of this class. TryReadExport takes the table, export date and deletion mark
+ * out of the file name, and CompareByExport orders records by them.
  */
 using System;
 
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using GEst.Description;
 using GEst.Common.Fields;
 using GEst.Expression;
@@ -27,6 +30,14 @@
 		/// Must equal the base constructor name so factory casts to WELTELIN_FILE succeed.
 		/// </summary>
 		public const string _Entity = "WELTELIN.WELTELIN_FILE";
+
+		/// <summary>
+		/// Name of a FIAS export file, with or without a folder: AS_[DEL_]table_yyyyMMdd_guid.XML.
+		/// The table part may itself contain underscores.
+		/// </summary>
+		private static readonly Regex ExportName = new Regex(
+			@"(?:^|[\\/])AS_(?<del>DEL_)?(?<table>[A-Z0-9_]+)_(?<date>[0-9]{8})_[0-9A-F-]{36}\.XML\z",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		
 		public WELTELIN_FILE() : base("WELTELIN.WELTELIN_FILE") { }
 
@@ -66,16 +77,46 @@
 			get { return (GuidField)Fields[aWeltelinFileID]; }
 		}
 
+		/// <summary>
+		/// Name of the loaded file. TryReadExport reads the export details from this value.
+		/// </summary>
 		public StringField FileName {
 			get { return (StringField)Fields[aFileName]; }
 		}
 
+		/// <summary>
+		/// When the file was loaded here. This is not the date of the data, which TryReadExport gives.
+		/// </summary>
 		public DateTimeField DateLoad {
 			get { return (DateTimeField)Fields[aDateLoad]; }
 		}
 
 
 		#endregion Fields
+
+		#region Export Details
+
+		/// <summary>
+		/// Reads the directory table (in upper case), the export date and the deletion mark from
+		/// FileName. An empty, foreign or impossibly dated name returns false, with a null table,
+		/// DateTime.MinValue and no deletion mark.
+		/// </summary>
+		public bool TryReadExport(out string table, out DateTime date, out bool isDeletion) {
+			table = null;
+			isDeletion = false;
+
+			// A failed match has an empty date group, which the date check rejects as well.
+			var match = ExportName.Match((FileName.Value as string) ?? string.Empty);
+			if (!DateTime.TryParseExact(match.Groups["date"].Value, "yyyyMMdd",
+					CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				return false;
+
+			table = match.Groups["table"].Value.ToUpperInvariant();
+			isDeletion = match.Groups["del"].Success;
+			return true;
+		}
+
+		#endregion Export Details
 
 		#region GetInstance Methods
 
@@ -100,6 +141,32 @@
 
 		#endregion GetInstance Methods
 
+		#region Export Order
+
+		/// <summary>
+		/// Orders records by export date, oldest first, with data before deletions within a date and
+		/// then by file name. Records with unrecognised names come last.
+		/// </summary>
+		public static int CompareByExport(WELTELIN_FILE x, WELTELIN_FILE y) {
+			string table;
+			DateTime xDate, yDate;
+			bool xDeletion, yDeletion;
+			bool xKnown = x.TryReadExport(out table, out xDate, out xDeletion);
+			bool yKnown = y.TryReadExport(out table, out yDate, out yDeletion);
+
+			if (xKnown != yKnown)
+				return xKnown ? -1 : 1;
+
+			int result = xDate.CompareTo(yDate);
+			if (result == 0)
+				result = xDeletion.CompareTo(yDeletion);
+			if (result == 0)
+				result = string.CompareOrdinal(x.FileName.Value as string, y.FileName.Value as string);
+			return result;
+		}
+
+		#endregion Export Order
+
 		#region Step Instances
 
 		/// <summary>
